Dashboard actions can misreport work that has already happened. If the refresh after a worklist removal or an automation rule run throws, the operator is told the action failed. In a patient review decision, an exception on one related study stops the rest and hides that the chosen study was recorded; studies that could not be updated are never mentioned.

Report what was really done, with any later problem added to the message. Attempt every related study, and state how many could not be updated. Once the chosen study is recorded, later failures should no longer reach the caller as exceptions.

The actions here share a weakness: they do something lasting through a service, then do something cosmetic, and treat a failure in the second part as a failure of the whole. An operator who reads that a rule failed will naturally run it again, and an operator who sees an error on a patient decision cannot tell whether it was stored. I want the message to follow what the service did, and later trouble to be added to it.

The removal action shows it first. It awaits `RemoveCachedEntriesAsync`, clears `SelectedWorklistRow`, awaits `RefreshAsync`, and only then builds the "Removed" sentence. All of that sits in one try, so a throw from the refresh jumps to the catch before the sentence exists. Suppose the service reports 1 removed and 4 remaining, and the refresh throws "cache locked". Today the counts are lost and the action ends as an error. Afterwards the text reads "Removed 1 cached row(s); 4 remain. The dashboard could not be refreshed: cache locked".

The rule actions have the same flaw in a slightly different order. They set `RulesActionDetail` to the summary and then await the refresh inside the same try. The comment on the selected rule admits the consequence: the catch replaces the summary with a failure message even though the rule already ran. The due poll and manual batches have the same two statements, so all three need the same cure.

The way out is to let the refresh that follows a finished action absorb its own exception. A small helper awaits `RefreshAsync`, returns null when it succeeds, and otherwise sets `LoadError` and returns a sentence to append. The surrounding catch then covers only the work itself. I keep setting `LoadError`, because the refresh problem is real and the header says exceptions go there; what changes is the claim made beside it.

I considered nesting a second try and catch in each action instead. That would repeat the same block four times and leave four wordings to keep in step. I also considered making `RefreshAsync` itself swallow errors, but the reload action depends on its exceptions, probably along with other callers, so that is the wrong level.

For the rules, a second helper posts the summary, refreshes, and rewrites the text only if there is something to add. Posting before the refresh matters, since the operator sees the outcome while the refresh is still running, exactly as now. When the refresh succeeds I do not assign the property a second time, so if the refresh writes to that text itself, the result is the same as today.

The patient review decision is the more serious case. After the chosen study is recorded, a loop decides the other studies that share its `DevicePatientKey`, and nothing in it catches. Take a match with three others where the second throws "timeout". Today the first is recorded, the third is never tried, and the exception leaves the method before `ConnectionActionDetail` is assigned or the queue reloaded. The screen keeps its old text although two studies have been decided.

With each study guarded separately, the same input tries all three. If the first and third succeed, the detail reads "Matched to the existing patient. Applied to 2 more stud(ies) from the same device patient. 1 stud(ies) from the same device patient could not be updated: timeout". The method goes on to reload the queue and returns true, which is the honest answer for the study the operator picked.

There is also a quieter gap. When a service call returns false for one of the other studies, the loop simply does not count it, as its comment says, and nobody is told. I count those together with the thrown ones. Only the first exception message is kept, because a shared cause would probably repeat itself for every study; when no exception was thrown, the sentence just ends with a full stop.

An exception on the chosen study is different, and I leave it propagating. At that point no decision has been confirmed and the loop has not begun, so the caller has every reason to treat it as a failure. An unrecognised action still returns false before any service call or message, and a chosen study that returns false still gives its existing text, skips the others and does not reload.

The queue reload after a successful decision needs the same treatment as the dashboard refresh. Today a throw from `LoadPatientReviewAsync` escapes after the decision is stored and the message set. I catch it there and add that the review queue could not be reloaded. I do not set `LoadError` in this method, because it never clears that property and an old error could linger on screen; the detail text is enough.

Both the first decision and the loop carry their own switch over the same three actions and the same service methods. Adding a guard around the second copy would be a good moment for the two to drift apart, so I move the service calls into one place that takes a row, an action and the operator. The first switch then only picks the wording. A match still uses the candidate stored on whichever row is passed, so a related study keeps its own `CandidatePatientId`.

Two things deserve a check. The candidates come from `mPatientReviewAllRows`, which was loaded earlier, so a study decided elsewhere in the meantime may return false and now be counted as not updated; the wording says only that it could not be updated, not that it still needs review. The operator name is also passed along as a string, which is almost certainly what `TryGetCurrentOperatorName` returns.

Tests should pin the split between the work and what follows it. For removal and each rule action, a throwing refresh should leave the result text in place with the added sentence and set `LoadError`, while a throwing service should still produce the failure path. For the review decision, I would cover a throw in the middle of the related studies, a plain false result, a failing reload that still returns true, and a throw on the chosen study that still reaches the caller.

@@ -3,8 +3,10 @@
  * running DICOM automation rules, and recording patient review decisions. Each worklist or rule
  * action checks a guard, sets a busy flag, clears LoadError and posts a progress message. It then
  * awaits a singleton service, refreshes the dashboard and posts a result message. Exceptions go to
- * LoadError and the detail text, and a finally block clears the flag. Patient review decisions
- * apply to the chosen study first, then to other queued studies that share its device patient key.
+ * LoadError and the detail text, and a finally block clears the flag. A failed refresh after a
+ * finished removal or rule run is added to the result message, not reported as a failed action.
+ * Patient review decisions apply to the chosen study first, then to other queued studies that
+ * share its device patient key.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,11 @@
                 // The selection is cleared before the refresh, so it never points at a row that no
                 // longer exists in the reloaded list.
                 SelectedWorklistRow = null;
-                await RefreshAsync();
+                // The removal has finished by now, so a failed refresh only adds a note to it.
+                var refreshNote = await RefreshAfterCompletedActionAsync();
                 // If the service reports 1 removed and 4 remaining, this reads "Removed 1 cached
                 // row(s); 4 remain."
-                WorklistActionDetail = "Removed " + result.RemovedCount + " cached row(s); " + result.RemainingCount + " remain.";
+                WorklistActionDetail = "Removed " + result.RemovedCount + " cached row(s); " + result.RemainingCount + " remain." + refreshNote;
             }
             catch (Exception ex)
             {
@@ -111,10 +114,9 @@
             try
             {
                 var result = await DicomAutomationRuleRunnerService.Instance.RunRuleAsync(ruleId);
-                // The summary is written before the refresh. If RefreshAsync then throws, the
-                // catch replaces it with a failure message even though the rule already ran.
-                RulesActionDetail = BuildAutomationRuleRunDetail("Selected rule", result);
-                await RefreshAsync();
+                // The rule has run by now. A refresh that fails afterwards adds a note to the
+                // summary and does not reach the catch below.
+                await PostRuleSummaryAndRefreshAsync(BuildAutomationRuleRunDetail("Selected rule", result));
             }
             catch (Exception ex)
             {
@@ -143,8 +145,7 @@
             try
             {
                 var result = await DicomAutomationRuleRunnerService.Instance.RunDuePollRulesAsync();
-                RulesActionDetail = BuildAutomationBatchDetail("Due poll rules", result);
-                await RefreshAsync();
+                await PostRuleSummaryAndRefreshAsync(BuildAutomationBatchDetail("Due poll rules", result));
             }
             catch (Exception ex)
             {
@@ -173,24 +174,54 @@
                 // The batch result is summarised the same way as due poll rules, differing only in
                 // the label passed to BuildAutomationBatchDetail.
                 var result = await DicomAutomationRuleRunnerService.Instance.RunManualRulesAsync();
-                RulesActionDetail = BuildAutomationBatchDetail("Manual rules", result);
+                await PostRuleSummaryAndRefreshAsync(BuildAutomationBatchDetail("Manual rules", result));
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex.Message;
+                RulesActionDetail = "Manual rules failed: " + ex.Message;
+            }
+            finally
+            {
+                IsAutomationBusy = false;
+            }
+        }
+
+        // Posts the summary of a finished rule run, then refreshes the dashboard. The summary is
+        // visible while the refresh runs and is kept, with a note after it, if the refresh fails.
+        private async Task PostRuleSummaryAndRefreshAsync(string summary)
+        {
+            RulesActionDetail = summary;
+
+            var refreshNote = await RefreshAfterCompletedActionAsync();
+            if (refreshNote != null)
+            {
+                RulesActionDetail = summary + refreshNote;
+            }
+        }
+
+        // Refreshes the dashboard after an action that has already taken effect. Returns null on
+        // success. On failure it sets LoadError and returns a sentence to append to the action's
+        // result, so the caller never reports finished work as failed.
+        private async Task<string> RefreshAfterCompletedActionAsync()
+        {
+            try
+            {
                 await RefreshAsync();
-            }
-            catch (Exception ex)
-            {
-                LoadError = ex.Message;
-                RulesActionDetail = "Manual rules failed: " + ex.Message;
-            }
-            finally
-            {
-                IsAutomationBusy = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex.Message;
+                return " The dashboard could not be refreshed: " + ex.Message;
             }
         }
 
         /// <summary>
         /// One tap on a shared-MWL review item: match it to the linked existing patient, create a
         /// new patient from it, or dismiss it. Applies to every pending study from the same device
-        /// (scanner) patient key in one go. Returns true on success.
+        /// (scanner) patient key in one go. Returns true once the decision for the given row is
+        /// recorded, even if another study or the queue reload fails afterwards.
         /// </summary>
         public async Task<bool> RunPatientReviewDecisionAsync(PatientReviewQueueRow row, string action)
         {
@@ -201,40 +232,36 @@
                 return false;
             }
 
-            // Unlike the other actions, this method catches nothing, so a service exception
-            // propagates to the caller.
+            // A service exception on the chosen study propagates to the caller. Failures after
+            // that decision is recorded are reported in ConnectionActionDetail instead.
             var who = TryGetCurrentOperatorName();
-            bool ok;
-            string detail;
+            string recordedDetail;
+            var notRecordedDetail = "Decision could not be recorded.";
             switch (action)
             {
                 case "create":
-                    ok = await PatientReconciliationService.Instance.ResolveAsCreateNewAsync(row.StudyInstanceUid, who);
-                    detail = ok
-                        ? "Will create a new patient on acceptance."
-                        : "Decision could not be recorded.";
+                    recordedDetail = "Will create a new patient on acceptance.";
                     break;
                 case "dismiss":
-                    ok = await PatientReconciliationService.Instance.ResolveAsDismissedAsync(row.StudyInstanceUid, who);
-                    detail = ok
-                        ? "Dismissed; the study stays retained-only."
-                        : "Decision could not be recorded.";
+                    recordedDetail = "Dismissed; the study stays retained-only.";
                     break;
                 case "match":
-                    ok = await PatientReconciliationService.Instance.ResolveAsMatchedAsync(
-                        row.StudyInstanceUid, row.CandidatePatientId, who);
-                    detail = ok
-                        ? "Matched to the existing patient."
-                        : "Match could not be recorded.";
+                    recordedDetail = "Matched to the existing patient.";
+                    notRecordedDetail = "Match could not be recorded.";
                     break;
-                // An unrecognised action returns false before any fan-out or message update.
+                // An unrecognised action returns false before any decision or message update.
                 default:
                     return false;
             }
+
+            var ok = await ApplyPatientReviewDecisionAsync(row, action, who);
+            var detail = ok ? recordedDetail : notRecordedDetail;
 
             // Fan out to the other pending studies from the same device patient. Match reuses each
             // study's own stored candidate; create-new and dismiss cascade directly.
             var fanned = 0;
+            var notApplied = 0;
+            string firstFailure = null;
             // Fan-out only runs after the primary decision succeeded and the row carries a
             // non-blank device patient key.
             if (ok && !string.IsNullOrWhiteSpace(row.DevicePatientKey))
@@ -250,48 +277,83 @@
 
                 foreach (var other in fanOut)
                 {
+                    // Each study is decided on its own, so an exception on one does not stop the
+                    // ones after it. Only the first exception text is kept for the message.
                     var applied = false;
-                    switch (action)
+                    try
                     {
-                        case "match":
-                            // Each study is matched to its own stored candidate patient, which may
-                            // differ from the primary row's candidate.
-                            applied = await PatientReconciliationService.Instance.ResolveAsMatchedAsync(
-                                other.StudyInstanceUid, other.CandidatePatientId, who);
-                            break;
-                        case "create":
-                            applied = await PatientReconciliationService.Instance.ResolveAsCreateNewAsync(
-                                other.StudyInstanceUid, who);
-                            break;
-                        case "dismiss":
-                            applied = await PatientReconciliationService.Instance.ResolveAsDismissedAsync(
-                                other.StudyInstanceUid, who);
-                            break;
+                        applied = await ApplyPatientReviewDecisionAsync(other, action, who);
                     }
-
-                    // A study whose decision could not be recorded is simply not counted. It does
-                    // not change the primary result.
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex.Message;
+                    }
+
+                    // A study whose decision could not be recorded is counted for the message. It
+                    // does not change the primary result.
                     if (applied)
                     {
                         fanned++;
                     }
+                    else
+                    {
+                        notApplied++;
+                    }
                 }
             }
 
             // A successful match plus two applied studies reads "Matched to the existing patient.
-            // Applied to 2 more stud(ies) from the same device patient."
-            ConnectionActionDetail = fanned > 0
-                ? detail + " Applied to " + fanned + " more stud(ies) from the same device patient."
-                : detail;
+            // Applied to 2 more stud(ies) from the same device patient." Studies that could not be
+            // updated follow in a sentence of their own.
+            if (fanned > 0)
+            {
+                detail += " Applied to " + fanned + " more stud(ies) from the same device patient.";
+            }
+
+            if (notApplied > 0)
+            {
+                detail += " " + notApplied + " stud(ies) from the same device patient could not be updated"
+                    + (firstFailure == null ? "." : ": " + firstFailure);
+            }
+
+            ConnectionActionDetail = detail;
 
             if (ok)
             {
-                // The review queue is reloaded only when the primary decision succeeded.
-                await LoadPatientReviewAsync();
+                // The review queue is reloaded only when the primary decision succeeded. The
+                // decision is already stored, so a failed reload only adds to the message.
+                try
+                {
+                    await LoadPatientReviewAsync();
+                }
+                catch (Exception ex)
+                {
+                    ConnectionActionDetail = detail + " The review queue could not be reloaded: " + ex.Message;
+                }
             }
 
             // The return value reflects the primary study alone, whatever happened during fan-out.
             return ok;
         }
+
+        // Records one decision for one study. The chosen study and the related studies both go
+        // through here, so an action always means the same service call.
+        private static async Task<bool> ApplyPatientReviewDecisionAsync(PatientReviewQueueRow row, string action, string who)
+        {
+            switch (action)
+            {
+                case "create":
+                    return await PatientReconciliationService.Instance.ResolveAsCreateNewAsync(row.StudyInstanceUid, who);
+                case "dismiss":
+                    return await PatientReconciliationService.Instance.ResolveAsDismissedAsync(row.StudyInstanceUid, who);
+                case "match":
+                    // Each study is matched to its own stored candidate patient, which may differ
+                    // between studies from the same device patient.
+                    return await PatientReconciliationService.Instance.ResolveAsMatchedAsync(
+                        row.StudyInstanceUid, row.CandidatePatientId, who);
+                default:
+                    return false;
+            }
+        }
     }
 }
